An interpretation descriptor can be built from a physical quantity object. When that quantity's Id matches none of the known quantity types, the descriptor silently forgets the object: the type becomes Unknown, and the quantity and default unit reported afterwards are those of Unknown, not those that were passed in. Data can then end up labelled with a wrong or missing unit.

Such a descriptor should keep reporting the quantity it was given, along with that quantity's standard unit when no unit text is set. Clones should do the same. The type stays Unknown, and matching quantities behave as today.

The constructor that takes an IPhysicalQuantity tries to turn the quantity's Id into a PhysicalQuantityType by a case-insensitive parse. If the parse throws, the catch block sets the type to Unknown and does nothing else. The physQuantity argument is a perfectly good object at that point, yet no reference to it survives the constructor. Everything the caller said about the quantity is reduced to one enum value that means "don't know".

The loss shows up later, in PhysQuantity. When m_physicalQuantity is null, the getter looks the quantity up in UnitFactory.PhysicalQuantityTableStatic by the enum name, which for these descriptors is the name of Unknown. Whatever the table holds for that name, it is not what the caller supplied. UnitString builds on the same property: with a blank UnitText it returns the StandardUnit text of PhysQuantity, so it inherits the mistake. The data buffer code copies UnitString into its array of units for signal descriptors, so a wrong answer here can travel along with the samples.

Take a quantity with Id "Torque" and standard unit text "Nm", and suppose no type has that name. Today the parse throws, the type is Unknown, and PhysQuantity performs a lookup for "Unknown". UnitString then gives the unit of that entry, or an empty string if the lookup yields null. With the object retained, PhysQuantity returns the very instance that was passed in and UnitString gives "Nm". By contrast, an Id of "voltage" parses to Voltage despite the lower case, m_physicalQuantity stays null, and the table lookup for "Voltage" runs exactly as it does now.

The smallest sound remedy is to store the argument in m_physicalQuantity inside the catch block. The getter already treats a non-null value there as the answer, so it needs no new branch, only a comment saying when the lookup is reached. The field's rule also carries over: anything that changes the type must set the name and the quantity back to null. Code that follows the rule discards a retained quantity as well, which is right, because a new type should not be answered with an old object.

I considered a separate field for the unmatched quantity. It would keep the word "cache" strictly true for m_physicalQuantity, but every place that resets the two existing fields would have to reset a third, and forgetting one would leave a stale quantity behind. Reusing the field costs only a more careful description of it, so its summary now states the exception. I also considered always keeping the supplied object, even when the Id matches. That would change which instance PhysQuantity returns for ordinary quantities, and nothing about the problem calls for it.

Clone has to follow. It passes m_physicalQuantityType to a constructor and then copies m_unitText, deliberately leaving the name and quantity to be rebuilt. That works as long as the type can lead back to the quantity, which Unknown cannot. Without a change there, the original would say "Nm" while its clone fell back to the Unknown lookup. So for an Unknown type the clone receives the m_physicalQuantity reference as well. If that reference is null, the clone simply does its own lookup, and if it already holds the looked-up Unknown entry, sharing it is harmless. For every other type the clone still rebuilds.

The clone shares the quantity object and does not copy it. Quantities that come from the table are handed out by reference too, so this introduces no new kind of sharing. A null physQuantity never enters the try block and retains nothing, so it gives the same result as before. An explicit UnitText also still takes precedence, since UnitString only consults the quantity when that text is null or blank.

One new exposure deserves a thought. UnitString dereferences StandardUnit on a non-null quantity, and that quantity can now be one the caller made. An implementation that returns null there would fail at that line, where earlier the table entry was used. A physical quantity without a standard unit is probably not legitimate, and masking it would hide a faulty implementation, so I leave that expression alone.

The retained object lives in memory only. The stored forms hold the type, and I do not want to alter a layout that existing data depends on, so a descriptor that is saved and read back reports Unknown again. The field's summary says so, to keep anyone from expecting more. Equality probably deserves a separate look, but it is not needed for correct units.

A test should build a descriptor from a stub quantity with an unmatched Id and pin that PhysicalQuantity is Unknown, that PhysQuantity is the same instance, and that UnitString is the stub's standard unit text. It should repeat the last two checks on a clone, confirm that a set UnitText still wins, and confirm that assigning PhysicalQuantity afterwards drops the stub. A matching Id in different casing should still resolve through the table.

@@ -55,7 +55,10 @@
         private string m_unitText;
 
         /// <summary>
-        /// The name and the quantity object are caches derived from m_physicalQuantityType.
+        /// The name is a cache derived from m_physicalQuantityType. So is the quantity object, with
+        /// one exception: a quantity given to the constructor that matches no type is kept here,
+        /// because the Unknown type cannot lead back to it. Such a quantity lives in memory only;
+        /// the stored forms hold nothing but the type.
         /// Anything that changes the type must set both back to null, or PhysQuantity keeps
         /// returning the old quantity.
         /// </summary>
@@ -75,10 +78,17 @@
         public override object Clone()
         {
             // The constructor does not take the unit text, so it is copied afterwards. The cached
-            // name and quantity are not copied; the clone rebuilds them on first access to
-            // PhysQuantity.
+            // name is not copied, and neither is a quantity that can be looked up again from its
+            // type; the clone rebuilds them on first access to PhysQuantity.
             InterpretationDescriptor clone = new InterpretationDescriptor(category, groupIndex, index, m_physicalQuantityType, m_conversionType, m_scaleFactor, m_offset, m_reference);
             clone.m_unitText = m_unitText;
+
+            // The Unknown type cannot lead the clone back to a quantity kept by the constructor, so
+            // the reference is handed over. If it is null, the clone does its own lookup.
+            if (m_physicalQuantityType == PhysicalQuantityType.Unknown)
+            {
+                clone.m_physicalQuantity = m_physicalQuantity;
+            }
             return clone;
         }
 
@@ -337,6 +347,8 @@
 
                 if (m_physicalQuantity == null)
                 {
+                    // Not reached while a quantity without a matching type is kept; that object is
+                    // returned as it is.
                     // The table lookup uses the enum name formatted with "G". Renaming an enum
                     // member therefore changes which quantity is found.
                     m_physicalQuantity = UnitFactory.PhysicalQuantityTableStatic[m_physicalQuantityTypeName];
@@ -356,6 +368,8 @@
                 // quantity. If there is no quantity, the result is the empty string, never null.
                 if (UnitText == null || UnitText.Trim().Length == 0)
                 {
+                    // For a quantity without a matching type this is the object given to the
+                    // constructor, so its own standard unit is used.
                     IPhysicalQuantity physQuantity = PhysQuantity;
                     if (physQuantity != null)
                     {
@@ -587,7 +601,9 @@
         /// <param name="category"></param>
         /// <param name="groupIndex"></param>
         /// <param name="index"></param>
-        /// <param name="physQuantity">The type of data in SI units</param>
+        /// <param name="physQuantity">The type of data in SI units. If its Id matches no
+        /// <see cref="PhysicalQuantityType"/>, the type becomes Unknown, but PhysQuantity and
+        /// UnitString still reflect the given quantity.</param>
         /// <param name="conversionType"></param>
         /// <param name="scaleFactor"></param>
         /// <param name="offset"></param>
@@ -601,7 +617,8 @@
             this.index = index;
             // The enum value is found by parsing the quantity's Id case-insensitively against
             // PhysicalQuantityType names. A null quantity, or an Id with no matching name, leaves
-            // the type Unknown instead of failing construction.
+            // the type Unknown instead of failing construction. In the latter case the quantity
+            // object itself is kept.
             if (physQuantity != null)
             {
                 try
@@ -610,7 +627,10 @@
                 }
                 catch (Exception)
                 {
+                    // A lookup by the Unknown type would lose what the caller asked for, so
+                    // PhysQuantity must return this very object.
                     m_physicalQuantityType = PhysicalQuantityType.Unknown;
+                    m_physicalQuantity = physQuantity;
                 }
             }
             else
